The Task List tests barely check what ends up in the saved document. They look for a description somewhere in the stored text, so a lost priority, a lost checked state or a stored list that cannot be opened again would go unnoticed. Deletion is only tried with a single task, so removing the wrong one would pass too. Please have the tests cover tasks surviving a close and reopen with text, priority and checked state intact, deletion that touches only the selected task, and dragging several tasks at once. Every existing check must remain.

The Task List has one promise that matters to its user: what is typed into it is still there when the document is opened the next day. The present checks stop short of that. After a task is added, the test asks whether the document's TaskListItems contains description="Move the station" and description="Check the queue", and then it ends. Nothing looks at the other attributes, and nothing reads back the text that the list has just written.

The cause is the choice of a substring as the measure. The added task is created with TaskListItemPriority.Low, but Low appears in no assertion afterwards. Suppose the writer stored priority="Normal" for every task. The text would still contain both descriptions, and the present lines would pass. With the new lines, the element for "Move the station" yields "Normal" where "Low" is expected, and the test fails at the point of the mistake.

I therefore want two kinds of evidence. The first is the stored element itself, found by its description and asked for one attribute at a time. The second is a genuine reopening: take the stored text, close the document, open another one with that text, and look at the tasks in the list. The first shows what was written, and the second shows that the reader accepts it. Either alone leaves one half of the trip unchecked.

For the first part I parse the text with XmlDocument instead of writing longer substrings. A substring such as priority="Low" could belong to any task, and a substring spanning several attributes would fix their order, which is no business of these tests. StoredTask also insists that exactly one element has the description, so a task stored twice is a failure and not a lucky match. The two existing Contains checks stay in place beside it.

For the reopening, the order of steps matters. Closing probably clears the list, and clearing the list might in turn write an empty list back into the closed document. ReopenDocument therefore reads TaskListItems before it calls Close, and hands that text to LoadDocument. If it read the text afterwards, a test could end up reopening an emptied document and would blame the wrong piece of code.

After a reopening I do not rely on positions in the log. UserTasks fetches the log manager from the tool window afresh and collects only the UserTaskListItem entries, and AssertTask picks the single one with a given description. The order in which tasks come back is not something I want to promise here. The count is still exact: with one stored task and one added, the reopened list must hold 2, so both a lost task and a doubled one are caught.

The checked state needs its own case, since the tasks added by the present tests all pass false as the last argument, which I take to be that state. A writer that always stored False would satisfy all of them. The new case stores one task with true and one with false and expects "True" and "False" in their elements. I read the state from the stored element and not from a property of the task, because the constructor argument and the stored attribute are what I can rely on.

That alone would prove the writing but not the reading. So the same case reopens the document and adds a third task, which makes the list write itself into the new document. If the reader had dropped the state, "Move the station" would now be stored as "False" and the comparison with "True" would fail. One of the descriptions also carries angle brackets, an ampersand and double quotes, since people type such things and they are exactly what breaks XML put together by hand.

Deletion has a similar gap. The present test marks every row whose Tag is a UserTaskListItem, sends the Delete key, and checks that "Move the station" is gone from the stored text. With only one task in the list, code that deletes everything behaves exactly like code that deletes the selection. The new case has three tasks. Delete with nothing selected must leave all three stored; Delete with "Check the queue" selected must leave "Move the station" and "Name the plant" with their priorities Low and High, also after a reopening.

The test with the only task keeps its DoesNotContain and gains a reopening, after which no user task may be left. This is the one case where the stored text may be empty or absent, depending on how the list stores nothing. I do not prescribe which form it takes; I only require that whatever it leaves behind can be opened again and brings no task back. That is why this test does not use StoredTask, which needs a text it can parse.

Selecting rows now happens in several cases, so the loops move into SelectTasks, which clears the selection and then selects the rows named. TaskRow finds a row through its Tag and fails if there is none or more than one. The present drag loop would quietly select nothing if the task were absent, and the failure would then surface later as a wrong drag effect. The reflection call to OnKeyDown moves into PressDelete with the same arguments, so the deletion cases send the same key in the same way.

TaskRow helps the drawing test as well. At present it measures list.Items[1], which counts on the task sitting in the second row. If the list put something else there, dark pixels from that other row would satisfy the check without the task being drawn at all. Asking for the row of "Move the station" ties the measured rectangle to the task that the test has just added, and the pixel count itself remains as it is.

The drag test selects nothing and then one task, though a drag may carry several. I add the selection of both tasks, expecting the Copy effect and a text that contains each description followed by a line break. I deliberately do not compare the whole text, because the order of several tasks is probably the order of the rows but nothing here settles that. The exact comparison for the single task stays, and after the Copy command both tasks must still be in the document, since taking a copy must not remove anything.

What remains to be confirmed is the behaviour beyond this file. The element name taskListItem and the attributes priority and checked belong to the stored format, and I assume that the list writes them under the names it reads. I also assume that opening a document replaces the previous document's tasks; the exact counts depend on it. Should one of these fail, I would look at the Task List first and not soften the test. Each new case closes its document in a finally block, so a failed assertion does not leave one open for the next test in the shared shell.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Xml;
 using ELDENIA.ADK.UI.BusinessClasses;
 using ELDENIA.ADK.UI.Logging;
 using ELDENIA.ADK.UI.Registration;
@@ -35,6 +37,32 @@
 			return doc;
 		}
 
+		// Closes the document and opens a new one with the task list that the closed one had stored.
+		// The stored text is taken before the closing, which may clear the list.
+		private static TestDocument ReopenDocument(TestDocument doc)
+		{
+			string stored = doc.TaskListItems;
+			CDataAccessServiceProvider.Instance.DocumentPort.Close();
+			return LoadDocument(stored);
+		}
+
+		// The one element of the document's stored task list that has the description.
+		private static XmlElement StoredTask(TestDocument doc, string description)
+		{
+			XmlDocument xml = new XmlDocument();
+			xml.LoadXml(doc.TaskListItems);
+			XmlElement found = null;
+			foreach (XmlElement element in xml.GetElementsByTagName("taskListItem"))
+			{
+				if (element.GetAttribute("description") != description)
+					continue;
+				Assert.Null(found);
+				found = element;
+			}
+			Assert.NotNull(found);
+			return found;
+		}
+
 		// The Task List as the selected tab of the shown main window.
 		private TaskListControl ShowTaskList()
 		{
@@ -42,6 +70,58 @@
 			TaskListControl taskList = (TaskListControl)ToolWindowsServiceProvider.Instance[typeof(TaskListControl)];
 			taskList.ActivateTool(true);
 			return taskList;
+		}
+
+		// The user's tasks that the Task List holds now.
+		private static List<UserTaskListItem> UserTasks()
+		{
+			ILogManager log = ((TaskListControl)ToolWindowsServiceProvider.Instance[typeof(TaskListControl)]).LogManager;
+			List<UserTaskListItem> tasks = new List<UserTaskListItem>();
+			for (int i = 0; i < log.Items.Count; i++)
+			{
+				UserTaskListItem task = log.Items[i] as UserTaskListItem;
+				if (task != null)
+					tasks.Add(task);
+			}
+			return tasks;
+		}
+
+		// The Task List holds the task once, with the priority.
+		private static void AssertTask(string description, TaskListItemPriority priority)
+		{
+			List<UserTaskListItem> found = UserTasks().FindAll(t => t.Description == description);
+			Assert.Equal(priority, Assert.Single(found).Priority);
+		}
+
+		// The one row of the list that shows the task.
+		private static ListViewItem TaskRow(ListView list, string description)
+		{
+			ListViewItem row = null;
+			foreach (ListViewItem item in list.Items)
+			{
+				UserTaskListItem task = item.Tag as UserTaskListItem;
+				if (task == null || task.Description != description)
+					continue;
+				Assert.Null(row);
+				row = item;
+			}
+			Assert.NotNull(row);
+			return row;
+		}
+
+		// Selects the rows of the named tasks and no others.
+		private static void SelectTasks(ListView list, params string[] descriptions)
+		{
+			foreach (ListViewItem item in list.Items)
+				item.Selected = false;
+			foreach (string description in descriptions)
+				TaskRow(list, description).Selected = true;
+		}
+
+		private static void PressDelete(ListView list)
+		{
+			typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+				.Invoke(list, new object[] { new KeyEventArgs(Keys.Delete) });
 		}
 
 		// Every registered tool window has a View menu item (with its shortcut) that shows it
@@ -135,6 +215,41 @@
 				log.AddItem(new UserTaskListItem("Move the station", TaskListItemPriority.Low, false));
 				Assert.Contains("description=\"Move the station\"", doc.TaskListItems);
 				Assert.Contains("description=\"Check the queue\"", doc.TaskListItems);
+				Assert.Equal("Low", StoredTask(doc, "Move the station").GetAttribute("priority"));
+				Assert.Equal("High", StoredTask(doc, "Check the queue").GetAttribute("priority"));
+
+				// What was stored opens again as the same tasks.
+				ReopenDocument(doc);
+				Assert.Equal(2, UserTasks().Count);
+				AssertTask("Move the station", TaskListItemPriority.Low);
+				AssertTask("Check the queue", TaskListItemPriority.High);
+			}
+			finally
+			{
+				CDataAccessServiceProvider.Instance.DocumentPort.Close();
+			}
+		}
+
+		// Task List: the checked state and the text of a task, markup characters included, survive
+		// the reopening; the task added then makes the list store what it has read.
+		[Fact]
+		public void TaskListKeepsTheCheckedStateAndTextOfReopenedTasks()
+		{
+			const string Markup = "Check <Queue 1> & \"Station 1\"";
+			TestDocument doc = LoadDocument(null);
+			try
+			{
+				TaskListControl taskList = ShowTaskList();
+				taskList.LogManager.AddItem(new UserTaskListItem("Move the station", TaskListItemPriority.Normal, true));
+				taskList.LogManager.AddItem(new UserTaskListItem(Markup, TaskListItemPriority.Normal, false));
+				Assert.Equal("True", StoredTask(doc, "Move the station").GetAttribute("checked"));
+				Assert.Equal("False", StoredTask(doc, Markup).GetAttribute("checked"));
+
+				TestDocument reopened = ReopenDocument(doc);
+				AssertTask(Markup, TaskListItemPriority.Normal);
+				taskList.LogManager.AddItem(new UserTaskListItem("Name the plant", TaskListItemPriority.High, false));
+				Assert.Equal("True", StoredTask(reopened, "Move the station").GetAttribute("checked"));
+				Assert.Equal("False", StoredTask(reopened, Markup).GetAttribute("checked"));
 			}
 			finally
 			{
@@ -154,11 +269,45 @@
 				taskList.LogManager.AddItem(new UserTaskListItem("Move the station", TaskListItemPriority.Normal, false));
 				Assert.Contains("Move the station", doc.TaskListItems);
 				ListView list = ShellFixture.Find<ListView>(taskList);
-				foreach (ListViewItem item in list.Items)
-					item.Selected = item.Tag is UserTaskListItem;
-				typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-					.Invoke(list, new object[] { new KeyEventArgs(Keys.Delete) });
+				SelectTasks(list, "Move the station");
+				PressDelete(list);
 				Assert.DoesNotContain("Move the station", doc.TaskListItems);
+
+				ReopenDocument(doc);
+				Assert.Empty(UserTasks());
+			}
+			finally
+			{
+				CDataAccessServiceProvider.Instance.DocumentPort.Close();
+			}
+		}
+
+		// Task List: the Delete key removes the selected task only, and nothing without a selection;
+		// the other tasks stay in the document.
+		[Fact]
+		public void TaskListDeletesOnlyTheSelectedTask()
+		{
+			TestDocument doc = LoadDocument(null);
+			try
+			{
+				TaskListControl taskList = ShowTaskList();
+				taskList.LogManager.AddItem(new UserTaskListItem("Move the station", TaskListItemPriority.Low, false));
+				taskList.LogManager.AddItem(new UserTaskListItem("Check the queue", TaskListItemPriority.Normal, false));
+				taskList.LogManager.AddItem(new UserTaskListItem("Name the plant", TaskListItemPriority.High, false));
+				ListView list = ShellFixture.Find<ListView>(taskList);
+				SelectTasks(list);
+				PressDelete(list);
+				foreach (string description in new[] { "Move the station", "Check the queue", "Name the plant" })
+					StoredTask(doc, description);
+
+				SelectTasks(list, "Check the queue");
+				PressDelete(list);
+				Assert.DoesNotContain("Check the queue", doc.TaskListItems);
+
+				ReopenDocument(doc);
+				Assert.Equal(2, UserTasks().Count);
+				AssertTask("Move the station", TaskListItemPriority.Low);
+				AssertTask("Name the plant", TaskListItemPriority.High);
 			}
 			finally
 			{
@@ -180,7 +329,7 @@
 				list.TopLevelControl.BringToFront();
 				list.Refresh();
 				Application.DoEvents();
-				Rectangle row = list.RectangleToScreen(list.Items[1].Bounds);
+				Rectangle row = list.RectangleToScreen(TaskRow(list, "Move the station").Bounds);
 				int dark = 0;
 				using (Bitmap image = new Bitmap(row.Width, row.Height))
 				{
@@ -213,11 +362,17 @@
 				ListView list = ShellFixture.Find<ListView>(taskList);
 				IDataSourceControl source = (IDataSourceControl)list;
 				Assert.NotEqual(IntPtr.Zero, list.Handle);
-				foreach (ListViewItem item in list.Items)
-					item.Selected = false;
+				SelectTasks(list);
 				Assert.Equal(DragDropEffects.None, source.GetSourceEffects());
-				foreach (ListViewItem item in list.Items)
-					item.Selected = item.Tag is UserTaskListItem && ((UserTaskListItem)item.Tag).Description == "Check the queue";
+
+				// Several selected tasks go out together, each on its line.
+				SelectTasks(list, "Move the station", "Check the queue");
+				Assert.Equal(DragDropEffects.Copy, source.GetSourceEffects());
+				string both = (string)source.CreateDataObject(DragDropEffects.Copy).GetData(typeof(string));
+				Assert.Contains("Move the station" + Environment.NewLine, both);
+				Assert.Contains("Check the queue" + Environment.NewLine, both);
+
+				SelectTasks(list, "Check the queue");
 				Assert.Equal(DragDropEffects.Copy, source.GetSourceEffects());
 				Assert.Equal("Check the queue" + Environment.NewLine, source.CreateDataObject(DragDropEffects.Copy).GetData(typeof(string)));
 
@@ -225,6 +380,10 @@
 				list.Focus();
 				MenuServiceProvider.Instance.OnCopyItem(taskList, EventArgs.Empty);
 				Assert.Equal("Check the queue" + Environment.NewLine, Clipboard.GetText());
+
+				// Only copies went out: the document still has both tasks.
+				StoredTask(doc, "Move the station");
+				StoredTask(doc, "Check the queue");
 			}
 			finally
 			{
